GhostShip_F3LockedRoom and GhostShip_F3LockedRoomMirrored raise the top edge of their level bounds to y -25 but keep a height of 360, so the bounds stop at y 335 and the bottom 25 rows of a 360 pixel room fall outside them. The level partition is built from the same rectangle, so it misses those rows too. Both rooms should reach down to y 360 while keeping the raised top, which makes them 385 tall. GhostShip_F3Boss and the long bridge already allow for their raised tops and must keep exactly the bounds they have today.

The two locked rooms set recLevelBounds with a y of 0 minus 25 and a height of 360. A Rectangle takes x, y, width and height, not a bottom coordinate, so moving y up by 25 without touching the height moves the whole box up. The result gains 25 rows above the origin and loses 25 rows at the bottom. The comment in GhostShip_F3LockedRoom even spells out the outcome, a span of y -25 to 334, while the remark at the end of the next line says rooms should be 360.

That this is a slip and not a rule is suggested by the other two rooms with a raised top. GhostShip_F3Boss starts at -100 and uses 360+100 as its height, and its comment says this keeps the usual 360 bottom edge. The bridge starts at -50 and adds 50 to its height in the same way. So the convention is to pay for the raised top in the height, and the two locked rooms simply do not do it. In GhostShip_F3LockedRoom the background is also placed at (0, 0), so nothing about the art is shifted to match a shifted box.

Concrete values make it clear. Today both locked rooms produce (0, -25, 640, 360), whose Bottom is 335. A point such as (320, 340) is therefore outside the bounds, and outside the single partition as well, because LevelPartition is handed recLevelBounds directly. With the height compensated the rectangle is (0, -25, 640, 385), Bottom is 360, and the same point is inside both. A point at (320, -10), in the raised strip, is inside before and after.

The smallest remedy is to write 360 + 25 in the two places. That would work, but it leaves the same sum to be done by hand in four rooms, with the raise typed twice each time, and that is exactly how two of them came out wrong. I prefer a small private helper that takes the room height and the raise and returns the rectangle, using the raise once for the top edge and once for the height. A caller then states each number once and cannot forget the second half. All four raised rooms should go through it, otherwise the rule still lives in two forms.

The other way to read the code is that the locked rooms mean to slide a fixed 360 tall window upwards. I don't think the lines support that, given the remark about 360 and the way the boss room and bridge behave. It does point at the one side effect to watch, though: bounds of 385 are taller than 360, so if the camera is clamped to the bounds, which is probably so, it may now be able to travel 25 pixels vertically in these rooms. That still has to be checked in the game.

The boss room and the bridge must not change. For the boss room the helper gets 360 and 100 and gives (0, -100, 640, 460), the same as now. For the bridge it gets 484 plus iAdditionalHeight and 50, which with the 2100 in the comment there gives (0, -50, 640, 2634), again the same. Their comments about spans therefore stay true, and only the locked room's comment about ending at 334 has to be corrected.

Callers are not affected in how they call this. LevelBlueprint picks each of these methods by zone and calls it without arguments, so no signature needs to move. The helper can be private, since it only serves the room builders, and its name should be specific because Loader is a partial class and other parts of it share the namespace of its members. The width stays fixed at 640, as all four rooms use it.

A test should build both locked rooms and pin recLevelBounds to (0, -25, 640, 385), checking that Bottom is 360 and that the partition covers the same area. It should also pin the boss room at (0, -100, 640, 460) and the bridge at (0, -50, 640, 2634), so that sharing the calculation is shown to leave them alone. The bottom row, y 359, is the useful edge: inside the bounds after the change, with y 360 still outside.

@@ -273,6 +273,16 @@
         }
 
         /// <summary>
+        /// Returns 640 pixel wide level bounds for a room of iRoomHeight pixels whose top edge is
+        /// moved up by iRaise. The height grows by the same amount, so the bottom edge stays at
+        /// iRoomHeight and raising the top never cuts rows off the bottom of the room.
+        /// </summary>
+        private static Rectangle GetRaisedLevelBounds(int iRoomHeight, int iRaise)
+        {
+            return new Rectangle(0, -iRaise, 640, iRoomHeight + iRaise);
+        }
+
+        /// <summary>
         /// Builds the eye room; its overlay sprite depends on the CaptainAwakenedFromDream flag.
         /// </summary>
         public static LevelBlueprint GetZone_GhostShip_F3Boss()
@@ -304,7 +314,7 @@
             levelBP.lxInvisibleWalls = lxSC;
             // Top edge at -100 with height 460, so the bounds span y -100 to 359 and keep the
             // usual 360 bottom edge.
-            levelBP.recLevelBounds = new Rectangle(0, -100, 640, 360+100);
+            levelBP.recLevelBounds = GetRaisedLevelBounds(360, 100);
 
             levelBP.lxLevelPartitions.Add(new Level.LevelPartition(levelBP.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
 
@@ -387,8 +397,9 @@
             levelBP.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_Room02Hytt06", new Vector2(0, 0)));
 
             levelBP.lxInvisibleWalls = lxSC;
-            // Top edge at -25, so the bounds span y -25 to 334.
-            levelBP.recLevelBounds = new Rectangle(0, 0-25, 640, 360); //Rooms should  be 360. So 640 x 360, no need for this.
+            // Top edge at -25 with height 385, so the bounds span y -25 to 359 and keep the usual
+            // 360 bottom edge.
+            levelBP.recLevelBounds = GetRaisedLevelBounds(360, 25);
 
             levelBP.lxLevelPartitions.Add(new Level.LevelPartition(levelBP.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
 
@@ -473,7 +484,9 @@
 
 
             levelBP.lxInvisibleWalls = lxSC;
-            levelBP.recLevelBounds = new Rectangle(0, 0 - 25, 640, 360); //Rooms should  be 360. So 640 x 360, no need for this.
+            // Same bounds as GhostShip_F3LockedRoom: the top edge is at -25 and the bottom edge
+            // stays at 360.
+            levelBP.recLevelBounds = GetRaisedLevelBounds(360, 25);
 
             levelBP.lxLevelPartitions.Add(new Level.LevelPartition(levelBP.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
 
@@ -555,7 +568,7 @@
             levelBP.lxInvisibleWalls = lxSC;
             // The top edge at -50 and height 484 + 2100 + 50 = 2634 make the bounds span y -50 to
             // 2583.
-            levelBP.recLevelBounds = new Rectangle(0, 0-50, 640, 484 + iAdditionalHeight + 50);
+            levelBP.recLevelBounds = GetRaisedLevelBounds(484 + iAdditionalHeight, 50);
 
             levelBP.lxLevelPartitions.Add(new Level.LevelPartition(levelBP.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
 
